The stop length in the schedule stop row can only be entered and read as one bare number of seconds. Someone planning an hour and a half has to work out 5400 first, and someone reading 5400 has to divide it back, which invites mistakes in a schedule.

Let users also see and edit the stop length as hours, minutes and seconds, next to the existing field. Both views must always agree, overlong entries such as 90 minutes should carry over, an empty length must stay empty until someone edits it, and read-only rows must stay read-only.

The row control holds two field controls, and StopSeconds is a FieldControlInt. That is the only way the length of a stop gets in or out of the form: one integer, in seconds. Nothing in the set-up, binding or validation of that control offers another unit, so every conversion happens in the user's head.

A concrete case shows the cost. For a stop of an hour and a half, the user today computes 5400 and types it, and a colleague who opens the row sees 5400. If someone types 540 by mistake, that is a perfectly good integer, and nothing on the form hints that it means nine minutes. With an hours, minutes and seconds view beside the field, 5400 reads as 1, 30, 0 and 540 reads as 0, 9, 0, so the slip is obvious at once.

I want the new boxes to be a second view of the same value and not a third field. FieldControls is filled under the field's own Name, and the row has one field for the length. Registering another control there would need a field that does not exist, and the clearing loop casts every entry to FieldControlBase. So the editor stays a plain Panel with three NumericUpDown boxes, and the seconds field remains the only thing that is bound, subscribed and validated.

A read-only text such as a formatted duration would be smaller, but it solves only half the problem: the user could check the number and would still have to compute it. Replacing the FieldControlInt outright goes too far the other way, because it is a public member and takes part in the document subscription. Keeping it and adding a view next to it leaves that path alone.

Reading goes from the field to the boxes. RefreshDurationEditor takes the field's Value, turns it into text with the invariant culture and parses it as an int. That copes with null and with whatever the property is typed as, which matters because the set-up code assigns null to Value. A parsed, non-negative number is split with division and remainder by 3600 and 60. Anything else shows as greyed zeros, so an empty length does not look the same as an entered zero.

The refresh has to happen wherever the value can move: after the row's values are set, after the fields are changed for editing, after the collection is initialised, and whenever the seconds field raises OnDataChanged. The exact parameters of FieldEventHandler are not something I want to rely on, so I subscribe an anonymous method without a parameter list, which fits any void event delegate without out parameters. I keep it in a member so that it can be detached again.

Writing goes the other way. ApplyDurationEditor adds the three boxes up as a long and assigns the total to the field's Value only when it differs from the duration last shown. That comparison protects empty lengths: with an empty field the boxes show zeros, the total is 0, the shown duration is 0, and nothing is written. Otherwise, merely validating a row would turn an empty length into zero.

Carrying falls out of the sum. If the field is empty and the user types 90 into the minutes box, the total is 0 * 3600 + 90 * 60 + 0 = 5400. The field receives 5400 and the refresh sets the boxes to 1, 30 and 0. For this to work the minutes box must accept more than 59, so its maximum is 9999, and the seconds box goes up to 99999. Both have a minimum of -1, so that an arrow press below zero borrows: at 1:00:00, one step down in minutes gives 3600 - 60 = 3540, shown as 0:59:00. At 0:00:30 the same step gives -30, which is not written, and the refresh puts the boxes back to 0:00:30.

The upper end needs care as well. The largest int, 2147483647, splits into 596523 hours, 14 minutes and 7 seconds, so the hours box has 596523 as its maximum and can show every non-negative int. The sum of the boxes can still exceed an int, which is why it is computed as a long and held at int.MaxValue before the cast.

NumericUpDown parses typed text lazily: when it loses focus, or when its Value is read. If a save is triggered from the keyboard while the caret is still in a box, the typed number would be missed. So validation starts by applying the editor, before ValidateFieldValue runs on either control. Reading one box can raise ValueChanged in the middle of the sum, and a nested write would then mix old and new numbers. The updatingDurationEditor flag is therefore set while reading as well as while refreshing, and the ValueChanged handler does nothing when it is set.

For placement, the seconds field is 450 wide and the main panel is 734 wide, so there is room to the right: the editor starts at 480 and is 240 wide, ending at 720. A saved layout probably moves field controls around, so a fixed position is not enough. I reposition the editor in the main panel's Layout event, which fires after bounds change. I prefer that to watching the field's own move events, because during font scaling the editor would be moved by the handler and then scaled a second time.

Read-only state follows both the row's ReadOnly and the field's IsFieldReadOnly, evaluated at each refresh. Clearing the collection has to silence the editor first, since removing a focused box could otherwise commit half-typed text into a control that is about to be disposed. So the flag goes up, the two subscriptions are dropped, and the panel is removed and disposed, all before the loop starts disposing field controls. The caption above the boxes is looked up as labelDuration.Text in the same resources as the other captions. Until a translation is supplied it reads h:mm:ss, which needs no particular language.

Two things outside this control still have to be checked. Assigning Value in code should mark the row as changed in the same way as typing does, which probably holds if the setter raises OnDataChanged. The base class must also accept a plain Panel among the main panel's children when it applies a layout. The tab control that creates this row control passes only its GUI object manager, and the constructor keeps that signature, so it compiles as it does today.

A test should set the field to 5400 and expect 1, 30, 0, then enter 90 minutes on an empty length and expect 5400. It should validate an untouched empty length and find it still empty, step minutes down at 0:00:30 and find 30 unchanged, and load 2147483647 without an exception. One more case should put text in the minutes box without leaving it, validate, and expect the field to hold the new total. The last should open a read-only row and find the boxes disabled.

@@ -7,6 +7,8 @@
  * events and registers it in FieldControls under the field's name. SetValues fills in a new row,
  * ChangeValues rebinds for editing, Validate checks both, and doControlCollectionClear detaches
  * and disposes them.
+ * Beside StopSeconds sits an hours/minutes/seconds editor. It is only a second view of that
+ * field: it reads and writes the field control's value and is not registered in FieldControls.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,29 @@
 		public FieldControlString fieldControlStopName;
 		public FieldControlInt fieldControlStopSeconds;
 
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+		//расстояние между полем StopSeconds и редактором длительности
+		private const int DurationPanelGap = 10;
+		//подпись, если в ресурсах нет перевода
+		private const string DefaultDurationCaption = "h:mm:ss";
+
+		//Редактор длительности (часы, минуты, секунды) - второе представление поля StopSeconds
+		private Panel durationPanel;
+		private Label labelDuration;
+		private NumericUpDown numericHours;
+		private Label labelHoursSeparator;
+		private NumericUpDown numericMinutes;
+		private Label labelMinutesSeparator;
+		private NumericUpDown numericSeconds;
+
+		//подписка редактора длительности на изменение поля StopSeconds
+		private GUIEvents.FieldEventHandler stopSecondsChangedHandler;
+		//true, пока значения редактора длительности читаются или меняются из кода
+		private bool updatingDurationEditor = false;
+		//длительность в секундах, показанная в редакторе последней
+		private int shownDuration = 0;
+
 		//Конструктор для дизайнера
 		public STDScheduleStopMainRowControl()
 			: this(null)
@@ -128,6 +153,7 @@
 			fieldControlStopSeconds.DocumentStructName = DocumentStructName;
 
 			base.ControlCollectionSetValues(Row);
+			RefreshDurationEditor();
 		}
 
 
@@ -162,6 +188,7 @@
 			fieldControlStopSeconds.ChangeField((Row as STDScheduleStopMain).FIELD_StopSeconds, Row);
 
 			base.ControlCollectionChangeValues(Row);
+			RefreshDurationEditor();
 		}
 
 
@@ -211,7 +238,13 @@
 			FieldControls.Add((Row as STDScheduleStopMain).FIELD_StopSeconds.Name, fieldControlStopSeconds);
 			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlStopSeconds, (Row as STDScheduleStopMain).FIELD_StopSeconds);
 
+			// The duration editor follows every change of the seconds field. The handler is kept so
+			// that doControlCollectionClear can detach it.
+			stopSecondsChangedHandler = new GUIEvents.FieldEventHandler(delegate { RefreshDurationEditor(); });
+			fieldControlStopSeconds.OnDataChanged += stopSecondsChangedHandler;
+
 			base.ControlCollectionInit();
+			RefreshDurationEditor();
 		}
 
 
@@ -222,6 +255,14 @@
 			bool result = true;
 			try
 			{
+				// The duration editor writes into fieldControlStopSeconds, so it goes first. The
+				// flag stays set: losing focus must not commit half-typed text during removal.
+				updatingDurationEditor = true;
+				STDScheduleStopRowPanelMain.Layout -= new LayoutEventHandler(panelMain_Layout);
+				fieldControlStopSeconds.OnDataChanged -= stopSecondsChangedHandler;
+				STDScheduleStopRowPanelMain.Controls.Remove(durationPanel);
+				durationPanel.Dispose();
+
 				// Each control is unhooked from OnDataChanged, removed from the panel and
 				// disposed. FieldControls itself is cleared only after the loop, because removing
 				// entries while enumerating them would throw.
@@ -253,6 +294,10 @@
 		protected override bool ControlCollectionValidate()
 		{
 			bool result = true;
+			// Text typed into a duration box that still has the focus is taken over before the
+			// seconds field is checked.
+			ApplyDurationEditor();
+
 			//Проверка каждого элемента управления
 			//Проверка для текущей строки Главное
 			result = result && fieldControlStopName.ValidateFieldValue();
@@ -262,6 +307,83 @@
 			// This runs whether or not validation passed, and the result is returned after it.
 			AfterControlCollectionValidate();
 			return result;
+		}
+
+
+		//Показать значение поля StopSeconds в редакторе длительности
+		private void RefreshDurationEditor()
+		{
+			if (updatingDurationEditor) return;
+
+			object value = fieldControlStopSeconds.Value;
+			int seconds;
+			bool hasDuration = int.TryParse(
+				Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out seconds) && seconds >= 0;
+			if (!hasDuration) seconds = 0;
+
+			shownDuration = seconds;
+			updatingDurationEditor = true;
+			try
+			{
+				numericHours.Value = seconds / SecondsPerHour;
+				numericMinutes.Value = seconds % SecondsPerHour / SecondsPerMinute;
+				numericSeconds.Value = seconds % SecondsPerMinute;
+
+				// Grey zeros mean that the field holds no duration, unlike an entered zero.
+				System.Drawing.Color color = hasDuration ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+				numericHours.ForeColor = color;
+				numericMinutes.ForeColor = color;
+				numericSeconds.ForeColor = color;
+
+				durationPanel.Enabled = !ReadOnly && !fieldControlStopSeconds.IsFieldReadOnly;
+			}
+			finally
+			{
+				updatingDurationEditor = false;
+			}
+		}
+
+		//Записать длительность из редактора в поле StopSeconds
+		private void ApplyDurationEditor()
+		{
+			long total;
+
+			// Reading Value makes a NumericUpDown parse pending text, which can raise ValueChanged
+			// in the middle of the sum. The flag keeps that from starting a nested write.
+			updatingDurationEditor = true;
+			try
+			{
+				total = (long)numericHours.Value * SecondsPerHour
+					+ (long)numericMinutes.Value * SecondsPerMinute
+					+ (long)numericSeconds.Value;
+			}
+			finally
+			{
+				updatingDurationEditor = false;
+			}
+
+			// An unchanged total is not written, so an empty field stays empty. A negative total
+			// comes from stepping below zero and is dropped.
+			if (total >= 0 && total != shownDuration)
+				fieldControlStopSeconds.Value = (int)Math.Min(total, (long)int.MaxValue);
+
+			// Brings the boxes back to normal form, for example 90 minutes to 1:30:00.
+			RefreshDurationEditor();
+		}
+
+		private void numericDuration_ValueChanged(object sender, EventArgs e)
+		{
+			if (updatingDurationEditor) return;
+			ApplyDurationEditor();
+		}
+
+		//Редактор длительности всегда стоит справа от поля StopSeconds, где бы оно ни было
+		private void panelMain_Layout(object sender, LayoutEventArgs e)
+		{
+			durationPanel.Location = new System.Drawing.Point(fieldControlStopSeconds.Right + DurationPanelGap, fieldControlStopSeconds.Top);
 		}
 
 
@@ -304,6 +426,9 @@
 				fieldControlStopName.Localize(localizeParameters);
 			}
 
+			if (labelDuration != null)
+				labelDuration.Text = RManager.GetString("labelDuration.Text") ?? DefaultDurationCaption;
+
 			if (fieldControlStopSeconds != null)
 			{
 				fieldControlStopSeconds.InterfaceResourceSet = RManager;
@@ -331,6 +456,17 @@
             this.STDScheduleStopRowPanelMain = new System.Windows.Forms.Panel();
             this.fieldControlStopName = new BELLERIA.GUI.Win.Fields.FieldControlString(this.GUIObjectManager);
             this.fieldControlStopSeconds = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
+            this.durationPanel = new System.Windows.Forms.Panel();
+            this.labelDuration = new System.Windows.Forms.Label();
+            this.numericHours = new System.Windows.Forms.NumericUpDown();
+            this.labelHoursSeparator = new System.Windows.Forms.Label();
+            this.numericMinutes = new System.Windows.Forms.NumericUpDown();
+            this.labelMinutesSeparator = new System.Windows.Forms.Label();
+            this.numericSeconds = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericHours)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericMinutes)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericSeconds)).BeginInit();
+            this.durationPanel.SuspendLayout();
             this.STDScheduleStopRowPanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -344,7 +480,9 @@
             this.STDScheduleStopRowPanelMain.Name = "STDScheduleStopRowPanelMain";
             this.STDScheduleStopRowPanelMain.Size = new System.Drawing.Size(734, 320);
             this.STDScheduleStopRowPanelMain.TabIndex = 0;
+            this.STDScheduleStopRowPanelMain.Controls.Add(this.durationPanel);
             this.STDScheduleStopRowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
+            this.STDScheduleStopRowPanelMain.Layout += new System.Windows.Forms.LayoutEventHandler(this.panelMain_Layout);
             // 
             // fieldControlStopName
             // 
@@ -370,6 +508,72 @@
             this.fieldControlStopSeconds.TabIndex = 1;
             this.fieldControlStopSeconds.Value = null;
             // 
+            // durationPanel
+            // 
+            this.durationPanel.Controls.Add(this.labelDuration);
+            this.durationPanel.Controls.Add(this.numericHours);
+            this.durationPanel.Controls.Add(this.labelHoursSeparator);
+            this.durationPanel.Controls.Add(this.numericMinutes);
+            this.durationPanel.Controls.Add(this.labelMinutesSeparator);
+            this.durationPanel.Controls.Add(this.numericSeconds);
+            this.durationPanel.Location = new System.Drawing.Point(480, 70);
+            this.durationPanel.Name = "durationPanel";
+            this.durationPanel.Size = new System.Drawing.Size(240, 50);
+            this.durationPanel.TabIndex = 2;
+            // 
+            // labelDuration
+            // 
+            this.labelDuration.AutoSize = true;
+            this.labelDuration.Location = new System.Drawing.Point(0, 3);
+            this.labelDuration.Name = "labelDuration";
+            this.labelDuration.TabIndex = 0;
+            this.labelDuration.Text = DefaultDurationCaption;
+            // 
+            // numericHours
+            // 
+            this.numericHours.Location = new System.Drawing.Point(0, 22);
+            this.numericHours.Maximum = new decimal(new int[] { 596523, 0, 0, 0 });
+            this.numericHours.Name = "numericHours";
+            this.numericHours.Size = new System.Drawing.Size(70, 20);
+            this.numericHours.TabIndex = 1;
+            this.numericHours.ValueChanged += new System.EventHandler(this.numericDuration_ValueChanged);
+            // 
+            // labelHoursSeparator
+            // 
+            this.labelHoursSeparator.AutoSize = true;
+            this.labelHoursSeparator.Location = new System.Drawing.Point(72, 24);
+            this.labelHoursSeparator.Name = "labelHoursSeparator";
+            this.labelHoursSeparator.TabIndex = 2;
+            this.labelHoursSeparator.Text = ":";
+            // 
+            // numericMinutes
+            // 
+            this.numericMinutes.Location = new System.Drawing.Point(85, 22);
+            this.numericMinutes.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.numericMinutes.Minimum = new decimal(new int[] { 1, 0, 0, -2147483648 });
+            this.numericMinutes.Name = "numericMinutes";
+            this.numericMinutes.Size = new System.Drawing.Size(60, 20);
+            this.numericMinutes.TabIndex = 3;
+            this.numericMinutes.ValueChanged += new System.EventHandler(this.numericDuration_ValueChanged);
+            // 
+            // labelMinutesSeparator
+            // 
+            this.labelMinutesSeparator.AutoSize = true;
+            this.labelMinutesSeparator.Location = new System.Drawing.Point(147, 24);
+            this.labelMinutesSeparator.Name = "labelMinutesSeparator";
+            this.labelMinutesSeparator.TabIndex = 4;
+            this.labelMinutesSeparator.Text = ":";
+            // 
+            // numericSeconds
+            // 
+            this.numericSeconds.Location = new System.Drawing.Point(160, 22);
+            this.numericSeconds.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
+            this.numericSeconds.Minimum = new decimal(new int[] { 1, 0, 0, -2147483648 });
+            this.numericSeconds.Name = "numericSeconds";
+            this.numericSeconds.Size = new System.Drawing.Size(60, 20);
+            this.numericSeconds.TabIndex = 5;
+            this.numericSeconds.ValueChanged += new System.EventHandler(this.numericDuration_ValueChanged);
+            // 
             // STDScheduleStopMainRowControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -378,6 +582,11 @@
             this.Name = "STDScheduleStopMainRowControl";
             this.Size = new System.Drawing.Size(734, 320);
             this.Controls.SetChildIndex(this.STDScheduleStopRowPanelMain, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.numericHours)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericMinutes)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericSeconds)).EndInit();
+            this.durationPanel.ResumeLayout(false);
+            this.durationPanel.PerformLayout();
             this.STDScheduleStopRowPanelMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
